When an item record that already holds values is loaded again from the stream, the new values replace the old ones and nothing says which of them differ. A caller who wants to react only to a lower remaining count or a moved equip slot has to copy all eight values beforehand and compare them by hand. After a load, the item should be able to tell which of its values that load changed. The answer must also be right when the load fails, whether on a wrong identifier or part way through. The stream format stays as it is.

Load reads eight values in a fixed order and assigns each one straight to its public field. The previous value is gone the moment the assignment happens, so after a second Load on the same object nobody can tell whether the record is identical or differs in one count. The comparison is only cheap inside Load, at the point where the old and the new value exist side by side.

The consumer side makes this worth having. The client's Item takes a whole _LBBY_ITEM and copies every field out of it, converting the two dates on the way. Code that wants to refresh only a count label or an equip marker gets no help from the record today, and would have to keep its own copy of all eight fields before each load.

Take an item that holds llItemSeq 501, nTotCount 10 and nRemainCount 3, and let the stream carry the same record with nRemainCount 2. Under the present lines nRemainCount becomes 2 and the seven other fields are overwritten with equal values, which leaves no trace of what moved. Under the new lines the fields end up the same, and GetChangedFields returns Fields.RemainCount alone, the bit with value 8. Loading that same record once more returns Fields.None.

I want one bit per field rather than a single changed flag, because a caller who cares about the equip slot should not have to redraw for a new expiry date. A flags enum fits: the fields are few and fixed, and a caller can mask for several at once. The member names follow the field names without their type prefixes, including the spelling EqipSlot, so the link between bit and field stays obvious.

The other route would be to take a snapshot of all eight fields at the start of Load and compare at the end. That has a flaw which the existing comment points at: when a read fails part way, the fields read before it keep their new values. A comparison at the end would never run in that case, and the caller would catch an exception with a half-updated item and no report. So I mark each field at the moment it is replaced. Reading into locals and assigning them all at the end would make the load all or nothing, but that changes what a failed load leaves behind, and nobody asks for that here.

A failure example shows the effect. Suppose nTotCount is 10, the stream carries the same llItemSeq and strItemId, then nTotCount 12, and ends there. The read of nRemainCount throws, as it does now, and nTotCount stays at 12, as it does now. The difference is that GetChangedFields then returns Fields.TotCount, which is exactly what happened to the item. This works because the value is read as an argument, before the helper runs, so a read that throws neither replaces nor marks its own field.

The wrong identifier needs care as well. That path throws before any field is read, so the honest answer is that this load changed nothing. If I cleared the bits only after the identifier check, the report of an earlier successful load would survive and look like the result of the failed one. Clearing therefore comes first in Load, ahead of the header check, and it applies equally when the sub-message flag skips the header.

To keep Load readable I use one small private generic helper, Replace, that takes the field by reference, the value just read and the bit. It compares through EqualityComparer<T>.Default, which handles a null strItemId on a fresh object and avoids boxing the numbers. That brings in System.Collections.Generic, and the Flags attribute needs System. The reads stay in their present order with the same Serializer calls and the same "utf-8" encoding, so what is consumed from the stream does not move.

Two limits belong in the summary of the accessor. The comparison is against whatever the object holds when Load begins, so on a new object a field that arrives as its default, such as an nEqipSlot of 0, is not reported. And the fields are public, so a direct assignment between loads is not tracked; it only becomes the value that the next Load compares with. The bits live in memory only, and I say so at the top, together with the reminder that a new field needs its own bit.

Tests should pin down a repeated identical load giving Fields.None, a single differing value for each of the eight fields giving just its bit, and several differences giving their combination. They should also cover a stream that ends after nTotCount, and a wrong identifier straight after a load that did report changes, which must give Fields.None while the item keeps its values.

@@ -2,8 +2,11 @@
  * Carries one owned item as a flat record: after the optional id header come a long, a UTF-8
  * string, two ints, a boolean, an int and two longs. GetLength, Save and Load keep that one order,
  * so any field change has to be made at the same place in all three. The sub-message flag drops
- * the id header from each of them.
+ * the id header from each of them. Load also notes which fields it gave a different value. That
+ * note is kept in memory only and is no part of the record, but a new field needs a bit in Fields.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -12,7 +15,25 @@
 /// </summary>
 public sealed class _LBBY_ITEM : XDR.IMessage {
     public const int nMsgID = 83982778;
+
+    /// <summary>
+    /// One bit for each field of the record, in the order Load reads them.
+    /// </summary>
+    [Flags]
+    public enum Fields {
+        None = 0,
+        ItemSeq = 1,
+        ItemId = 2,
+        TotCount = 4,
+        RemainCount = 8,
+        Activate = 16,
+        EqipSlot = 32,
+        ItemExpiredDate = 64,
+        ItemUseExpiredDate = 128
+    }
+
     private bool bSubMessageFlag;
+    private Fields eChangedFields;
     public long llItemSeq;
     public string strItemId;
     /// <summary>
@@ -63,6 +84,8 @@
     }
 
     public override void Load(BinaryReader stream) {
+        // Cleared before the id check, so a load that is refused there reports no changes.
+        this.eChangedFields = Fields.None;
         if (!this.bSubMessageFlag) {
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             // A wrong id throws before llItemSeq is read, so no field changes.
@@ -71,15 +94,15 @@
             }
         }
         // Reads follow Save's order; if one fails part way, the fields read before it keep their
-        // new values.
-        this.llItemSeq = XDR.Translator.Serializer.LoadLong(stream);
-        this.strItemId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.nTotCount = XDR.Translator.Serializer.LoadInt(stream);
-        this.nRemainCount = XDR.Translator.Serializer.LoadInt(stream);
-        this.bActivate = XDR.Translator.Serializer.LoadBoolean(stream);
-        this.nEqipSlot = XDR.Translator.Serializer.LoadInt(stream);
-        this.tItemExpiredDate = XDR.Translator.Serializer.LoadLong(stream);
-        this.tItemUseExpiredDate = XDR.Translator.Serializer.LoadLong(stream);
+        // new values, and eChangedFields covers just those.
+        this.Replace(ref this.llItemSeq, XDR.Translator.Serializer.LoadLong(stream), Fields.ItemSeq);
+        this.Replace(ref this.strItemId, XDR.Translator.Serializer.LoadString(stream, "utf-8"), Fields.ItemId);
+        this.Replace(ref this.nTotCount, XDR.Translator.Serializer.LoadInt(stream), Fields.TotCount);
+        this.Replace(ref this.nRemainCount, XDR.Translator.Serializer.LoadInt(stream), Fields.RemainCount);
+        this.Replace(ref this.bActivate, XDR.Translator.Serializer.LoadBoolean(stream), Fields.Activate);
+        this.Replace(ref this.nEqipSlot, XDR.Translator.Serializer.LoadInt(stream), Fields.EqipSlot);
+        this.Replace(ref this.tItemExpiredDate, XDR.Translator.Serializer.LoadLong(stream), Fields.ItemExpiredDate);
+        this.Replace(ref this.tItemUseExpiredDate, XDR.Translator.Serializer.LoadLong(stream), Fields.ItemUseExpiredDate);
     }
 
     /// <summary>
@@ -89,6 +112,23 @@
         this.bSubMessageFlag = bSubMessageFlag;
     }
 
+    /// <summary>
+    /// The fields to which the last Load gave a different value, also when that Load threw.
+    /// Load compares with what the object held when it began, so on a new object a field that
+    /// arrives as its default is not included. Direct assignments to the fields are not tracked.
+    /// </summary>
+    public Fields GetChangedFields() {
+        return this.eChangedFields;
+    }
+
+    // Stores a value that Load has read, and marks its field if the value differs from the old one.
+    private void Replace<T>(ref T current, T loaded, Fields eField) {
+        if (!EqualityComparer<T>.Default.Equals(current, loaded)) {
+            this.eChangedFields |= eField;
+        }
+        current = loaded;
+    }
+
     public override bool GetSubMessageFlag() {
         return this.bSubMessageFlag;
     }
